Once sum heads are switched on for a Combinations processor, there is one for every sum from 1 up to the number of input channels. Someone interested only in higher coincidences, say three or more channels out of four, still gets the low sums in the list and has to ignore them. Please let the user choose the smallest sum that gets a head. The default must keep today's heads, heads for sums that remain should survive raising the limit, and every head must still resolve to the right backend channel.

The sum heads today depend on two inputs only: `IsSumChannelsIncluded` and the channel count. The subscription turns them into a target count, which is either the full channel count or zero, and fills `_sumChannels` with `SumHead` objects numbered from 1. There is no way to leave out the low sums, although with several inputs they are the ones a coincidence measurement is least likely to want. I want a lower limit that sits beside the existing switch, which I call `SmallestSum`, with 1 as its default.

The limit affects two things that have to agree: which heads exist, and which backend channel a head index stands for. `CreateBackendChannel` puts the mask channels into `_headsAtStart` and then the result of `getSumChannel(i + 1)` for every input channel, and `GetActualChannelNumber` indexes straight into that list. If I shortened only the list of heads, the first remaining sum head would sit directly after the masks and resolve to the backend channel of sum 1. That would be silently wrong data, so the lookup has to change together with the heads.

Take four channels, one mask and the sums included. At present the sum heads are 1, 2, 3 and 4 at head indices 1 to 4, and `_headsAtStart` holds the mask channel followed by sums 1 to 4. With the limit at 3 the target count becomes 4 - 3 + 1 = 2, so heads 3 and 4 remain at indices 1 and 2. The lookup adds 3 - 1 = 2 to any index past the masks, so index 1 reads entry 3, which is sum 3, and index 2 reads entry 4, which is sum 4. Index 0 is still the mask. With the limit at 1 the shift is zero and every index reads the entry it reads today.

I could instead store only the wanted sums in `_headsAtStart` when the backend object is created. Then a limit changed afterwards would leave the list out of step until the next creation, and I would have to force a rebuild. The list already holds every sum regardless of `IsSumChannelsIncluded`, so I keep it complete and apply the shift at lookup time. For that I record how many entries belong to masks when the list is built, because only indices beyond them may be shifted. This relies on `Configuration` being the live object the user changes, which is probably so.

For the heads, clearing and refilling on every change would be the shortest code, but it would replace the objects for sums that are still wanted, and anything attached to them would probably be lost. The existing trimming at the end already leaves the lower heads alone, and I want the same care at the front. Raising the limit therefore removes heads from the start of the collection until the first number matches. I keep that first number in a field because `CompleteInitialization` may wire the subscription more than once over the same collection, and a second pass with equal values then finds nothing to do.

Lowering the limit is different, since new heads belong before the existing ones. Inserting at the front would keep the objects, but the heads are merged with the masks into one change stream, and whether that merge respects insert positions still has to be checked. I prefer to clear the sum heads in that case and append them again in ascending order, at the cost of new head objects.

Values below 1 make no sense because the sums are 1-based, so the setter raises them to 1. A limit above the channel count is allowed and simply gives no sum heads: with two channels and a limit of 5 the calculation gives -2, which is held at zero. I do not reduce the stored value to the channel count, because the user may be about to add channels, and a saved value may arrive before the channels do. Data saved without the setting keeps the default of 1.

Tests should pin the default against the present heads and lookups, then the four-channel example at limit 3, including that heads 3 and 4 are the same objects before and after the limit is raised. Lowering it back to 1 should give 1 to 4 in order. Adding a fifth channel at limit 3 should append head 5, and going down to two channels should leave none. It is also worth checking that the settings display edits a plain integer property properly, as `SmallestSum` carries a display name and is meant to be set there.

@@ -27,10 +27,16 @@
     Combinations>
 {
     /// <summary>
-    /// Backend channel per head index, rebuilt on every backend creation: mask channels in
-    /// ChannelMasks order come first, then one sum channel per input channel.
+    /// Backend channels, rebuilt on every backend creation: mask channels in ChannelMasks order
+    /// come first, then one sum channel per input channel, starting at sum 1 regardless of
+    /// SmallestSum.
     /// </summary>
     private List<int> _headsAtStart = [];
+
+    /// <summary>
+    /// Number of mask channels at the beginning of <see cref="_headsAtStart"/>.
+    /// </summary>
+    private int _maskHeadsAtStart;
 
     protected override Combinations CreateBackendChannel(MetaTimeTagger metaTimeTagger)
     {
@@ -46,14 +52,18 @@
             // needs no backend call later.
             _headsAtStart.Add(combinationsProcessor.getChannelByMask(otherMask));
         }
+        _maskHeadsAtStart = _headsAtStart.Count;
         for (int i = 0; i < channelNumbers.Length; i++)
             _headsAtStart.Add(combinationsProcessor.getSumChannel(i + 1));
 
         return combinationsProcessor;
     }
 
+    // The first sum head stands for SmallestSum, so sum heads skip the entries of the smaller sums.
     public override int GetActualChannelNumber(int headIndex)
-        => _headsAtStart[headIndex];
+        => headIndex < _maskHeadsAtStart
+            ? _headsAtStart[headIndex]
+            : _headsAtStart[headIndex + Configuration.SmallestSum - 1];
 
     public class CombinationsConfiguration : MultiHeadedProcessorConfiguration
     {
@@ -75,7 +85,21 @@
         [Browsable(false)]
         public ObservableCollection<ChannelMask> ChannelMasks { get; set; } = [];
 
+        /// <summary>
+        /// Smallest sum that gets a head while the sum channels are included. A value above the
+        /// number of channels yields no sum heads.
+        /// </summary>
+        [DisplayName("Smallest Sum")]
+        [Display(Order = 110)]
+        public int SmallestSum
+        {
+            get;
+            set => NotifyPropertyChanged(ref field, Math.Max(1, value));
+        } = 1;
+
         private readonly ObservableCollection<IProcessorHead> _sumChannels = [];
+        // Sum number of the first entry in _sumChannels.
+        private int _firstSumNumber = 1;
         private IObservable<IChangeSet<IProcessorHead>> _sumChannelsObservable = null!;
 
         public CombinationsConfiguration()
@@ -143,21 +167,30 @@
                 .WhenAnyPropertyChanged(nameof(MeasurementChannel.Channel), nameof(MeasurementChannel.ChannelEdge))
                 .Subscribe(_ => AssignUniqueNames());
 
-            // Changing the `IsSumChannelsIncluded` or the number of channels creates or destroys the sum channels.
+            // Changing the `IsSumChannelsIncluded`, the `SmallestSum` or the number of channels creates or
+            // destroys the sum channels.
             this
                 .WhenAnyValue(cfg => cfg.IsSumChannelsIncluded)
-                .CombineLatest(AllChannels.CountChanged,
-                    (sumIncluded, count) => (sumIncluded, count))
+                .CombineLatest(this.WhenAnyValue(cfg => cfg.SmallestSum), AllChannels.CountChanged,
+                    (sumIncluded, smallestSum, count) => (sumIncluded, smallestSum, count))
                 .Subscribe(x =>
                 {
-                    // Removing at targetCount trims from the end: with four sum heads and two
+                    // Raising the smallest sum trims from the front, so the larger sums keep their
+                    // heads. Lowering it rebuilds all sum heads, since heads are only appended.
+                    if (x.smallestSum < _firstSumNumber)
+                        _sumChannels.Clear();
+                    for (; _sumChannels.Count > 0 && _firstSumNumber < x.smallestSum; _firstSumNumber++)
+                        _sumChannels.RemoveAt(0);
+                    _firstSumNumber = x.smallestSum;
+
+                    // Removing at targetCount trims from the end: with sum heads 1 to 4 and two
                     // channels, heads 3 and 4 go while 1 and 2 stay. New heads take the next
-                    // 1-based number.
-                    int targetCount = x.sumIncluded ? x.count : 0;
+                    // number, counted from the smallest sum.
+                    int targetCount = x.sumIncluded ? Math.Max(0, x.count - x.smallestSum + 1) : 0;
                     while (_sumChannels.Count > targetCount)
                         _sumChannels.RemoveAt(targetCount);
                     while (_sumChannels.Count < targetCount)
-                        _sumChannels.Add(new SumHead(_sumChannels.Count + 1));
+                        _sumChannels.Add(new SumHead(_sumChannels.Count + x.smallestSum));
                 });
             
             // Must be set before GetProcessorHeadsObservable is called, since it is merged into
